While a PvP fight plays out, events about its fighters still take effect at once. A fighter who leaves the world is removed in mid-fight, a new path is applied to a hero who is still fighting, and a second fight with the same hero runs on top of the first.

Such events should wait until the hero's fight is over, then happen in the order they arrived. Other heroes should be unaffected. My own health, stamina and experience must keep their present timing. Reloading the hero list, or re-enabling the controller, should discard whatever is still waiting.

Each of the WebSocket handlers here hands its work to MainThreadQueue, and the queued action does that work as soon as it runs. Nothing asks whether the hero concerned is in the middle of a fight. The fight, however, is a coroutine: HandlePVPFight starts it and returns, and it ends some time later, when it puts each fighter into "dead" or "idle". Any event arriving in between acts on a hero that the coroutine is still using.

The clearest case is leaving. Say heroes 7 and 9 are fighting and a leaving event for 9 arrives. At present the queued action calls removeHeroFromWorld straight away, which presumably destroys the object the fight still holds. The coroutine then most likely breaks off the next time it touches hero 9, so the closing state change never happens and hero 7 is left in whatever state the fight last gave it.

Overlapping fights are the second case. If a result for 7 against 12 arrives while 7 against 9 is still shown, the present code looks both fighters up, positions them and goes on. Hero 7 is then driven by two coroutines, and whichever ends first sets it to "idle" or "dead" under the other. Its stored starting place is also probably the spot where it stood for the first fight, so it ends up in the wrong position.

A path is milder but has the same cause. addOtherHeroPath runs at once and gives the hero steps to walk while the fight is moving it about. All three come from one missing idea: an event about a hero has to wait for that hero's fight. So I want one rule that every event goes through, not a separate check in each handler.

The rule lives in runWhenFree, which takes the scene work and the ids it concerns. If none of those ids is in fightingHeroIds and none is named by an event already waiting, the work runs immediately, just as it does today. Otherwise it joins heldEvents. The second condition matters as much as the first, because without it a later event could overtake an earlier one about the same hero.

Ids enter fightingHeroIds in showPVPFight, after the lookup has found both characters, so a fight that is not shown never blocks anyone. They leave in releaseFighters, the last thing PVPfight does, once both end states are set. At that point the coroutine has no further use for either character, so a departure that was waiting can safely remove one of them.

Releasing takes a copy of the waiting list, clears the original and offers every event to runWhenFree again in order. Suppose 7 and 9 finish while three events wait: a fight of 7 against 12, a path for 7, and 9 leaving. The fight starts and marks 7 and 12, the path finds 7 busy and waits again, and 9 is removed at once. Today all three would have been applied during the first fight.

The entering handler has to follow the same rule, although creating a hero does not disturb a fight. If 9 leaves and comes back while its fight runs, the departure waits. An entering event handled immediately would find that 9 still exists and be skipped, and the held departure would then remove the hero for good. With both in line, 9 is removed and then created afresh from data.hero.

I considered cancelling the running fight when one of its heroes leaves. That would mean stopping the movements in progress, choosing a final state for the survivor and cutting short a result the player is watching. Waiting needs none of that. The price is that a departed hero stays on screen until its fights are over, which seems the better outcome.

My own stats should not wait. In the present code PVPfightStatsUpdate is started beside the fight and is independent of whether the fight can be shown, and I want to keep it that way. HandlePVPFight therefore still parses the ids and starts that coroutine when the message is processed, while the lookup, the positioning and the fight move to showPVPFight. The health and stamina come from the server's final stats, so delaying them behind an animation would only leave them out of date.

The intro sound goes with the display, because playing it for a fight that is still waiting would announce something the player cannot see yet. The character lookup moves as well, and for a firmer reason: by the time a waiting fight starts, an earlier event may have created or removed one of its heroes. For a fight that does not have to wait, the sound still plays even when a fighter is unknown, as it does now.

Two situations need the bookkeeping reset. Initialize clears the registry and reloads the heroes, so anything waiting refers to the old list, and the old fights may never reach their end; clearing both collections there stops them from blocking the new heroes. Deactivating the object stops its coroutines, so OnEnable clears them too. What is lost is display work only, since stats updates never enter the list.

One assumption still has to be checked: a path that arrived during a fight is now applied after the hero may have become "dead". The server sent it after the result, so I take its order as correct, but how SetPathSteps treats a dead hero probably deserves a look. StartPvpFight keeps its signature and its checks, so the action menu, which passes it a hero id, needs nothing new. Only its comment on where the fight is shown changes.

Tests should pin down the order. With 7 and 9 fighting, a departure of 9 must leave the object in place until both have their end state and then remove it; a departure followed by a return must end with 9 present; a path for an uninvolved hero 20 must apply at once. A second fight for 7 must begin only after the first ends, while my stats for it still change three seconds after its message is handled. Calling Initialize in mid-fight must leave later events for the same ids free to run.

@@ -3,7 +3,8 @@
  * fights. On start, Initialize clears the shared OtherHeroes registry and every child of this
  * transform, then a REST call to getEssentialData creates one HeroDynamic per active hero. While
  * enabled, WebSocket events for paths, heroes entering or leaving, and fight results are filtered
- * by world and hero id and passed to MainThreadQueue, which does the scene and registry changes. A
+ * by world and hero id and passed to MainThreadQueue, which does the scene and registry changes;
+ * work that concerns a hero in a running fight is kept back and done when that fight is over. A
  * fight result moves both fighters together, holds them in a fighting state, applies the outcome,
  * moves them back and ends each as dead or idle, while my own stats are written after a separate
  * delay.
@@ -47,6 +48,23 @@
     private Vector3 defenderTargetPosition;
 
     /// <summary>
+    /// Scene work of an event that has to wait, with the ids of the heroes it concerns.
+    /// </summary>
+    private class HeldEvent
+    {
+        public int[] heroIds;
+        public System.Action sceneWork;
+    }
+
+    /// <summary>
+    /// Heroes in a fight that is being shown, from showPVPFight until releaseFighters.
+    /// </summary>
+    private readonly HashSet<int> fightingHeroIds = new HashSet<int>();
+
+    // Events waiting for a fight to end, in the order they arrived.
+    private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+    /// <summary>
     /// Awake runs before OnEnable and Start, so otherHeroes is set before Initialize and before any
     /// queued event handler reads it.
     /// </summary>
@@ -62,6 +80,11 @@
     /// </summary>
     void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a fight cut off that way never ends by
+        // itself and must not keep later events waiting.
+        fightingHeroIds.Clear();
+        heldEvents.Clear();
+
         WebSockets.OnOtherHeroNewPath += addOtherHeroPathHandler;
         WebSockets.OnHeroLeavingWorld += heroLeavingWorldHandler;
         WebSockets.OnHeroEnteringWorld += heroEnteringWorldHandler;
@@ -80,26 +103,26 @@
     {
         Debug.Log("addOtherHeroPathHandler...");
         // Only the data object is captured; the lookup and the position change happen later, when
-        // the queued action runs.
+        // the queued action runs and the hero is not in a fight.
         MainThreadQueue.ExecuteOnMainThread(() =>
         {
-            addOtherHeroPath(newPathData);
+            runWhenFree(() => addOtherHeroPath(newPathData), newPathData.heroID);
         });
     }
 
     private void heroLeavingWorldHandler(WebSocketHeroWorldData data)
     {
         Debug.Log("heroLeavingWorldHandler...");
-        // The world and self checks for a leaving hero are made inside removeHeroFromWorld, when
-        // the queued action runs.
+        // The world and self checks for a leaving hero are made inside removeHeroFromWorld, which
+        // waits for the hero's fight so that the fight never loses one of its characters.
         MainThreadQueue.ExecuteOnMainThread(() =>
         {
-            removeHeroFromWorld(data);
+            runWhenFree(() => removeHeroFromWorld(data), data.hero_id);
         });
     }
 
     /// <summary>
-    /// The registry is read on the main thread, in the queued call, so a hero created by an
+    /// The registry is read on the main thread, just before creating, so a hero created by an
     /// earlier queued call or by the REST load is seen as existing.
     /// </summary>
     private void heroEnteringWorldHandler(WebSocketHeroWorldData data)
@@ -117,8 +140,9 @@
         }
 
         // The world and self filters above run before queuing; only the existence check and the
-        // creation are deferred.
-        MainThreadQueue.ExecuteOnMainThread(() =>
+        // creation are deferred. They also wait behind a held departure of the same hero, which
+        // would otherwise remove the hero after its return was skipped as already existing.
+        MainThreadQueue.ExecuteOnMainThread(() => runWhenFree(() =>
         {
             // If it already exists, skipping
             if (otherHeroes.HeroIdExists(data.hero_id))
@@ -129,7 +153,7 @@
             // Uses the same createOtherHero path as the REST load, so a hero arriving by event is
             // parented, initialised and registered the same way.
             createOtherHero(data.hero);
-        });
+        }, data.hero_id));
     }
 
 
@@ -149,6 +173,10 @@
         
         // Clear existing heroes from the dictionary
         otherHeroes.ClearHeroes();
+
+        // Waiting events refer to the old list, and fights of destroyed heroes may never end
+        fightingHeroIds.Clear();
+        heldEvents.Clear();
         
         // Destroy all existing hero GameObjects
         foreach (Transform child in transform)
@@ -297,7 +325,7 @@
         }
 
         // The reply only says whether the fight started; the fight itself is shown only by
-        // HandlePVPFight when the WebSocket fight message arrives.
+        // showPVPFight, once the WebSocket fight message has arrived and both heroes are free.
         FightService.StartPvpFight(targetHeroId,
             response => HandleFightInitResponse(response, targetHeroId),
             error => Debug.LogError("Failed to start PvP fight: " + error)
@@ -351,7 +379,7 @@
     {
         Debug.Log("HandlePVPFight...");
 
-        AdHocSoundPlayer.Instance.PlayFightIntro();
+        // My stats follow the message itself; the fight and its intro sound may have to wait.
 
         Fighter attacker = response.finalStats.attacker;
         Fighter defender = response.finalStats.defender;
@@ -365,39 +393,45 @@
 
         Debug.Log("STARTED PVP Fight between: " + attacker.name + "(ID: " + attacker.id + ") vs " + defender.name + "(ID: " + defender.id + ")");
 
-        Character attackerCharacter, defenderCharacter;
         // if this hero is the attacker
         if (attackerId == _myHero.GetId())
         {
             Debug.Log("I am the attacker!");
-            attackerCharacter = _myHero;
-            // GetHeroById returns null if the opponent is not loaded here; the fight is then not
-            // shown, but my stats still follow it.
-            defenderCharacter = otherHeroes.GetHeroById(defenderId);
 
             Debug.Log("Starting PVPfightStatsUpdate for attacker: " + attacker.name + ", stamina: " + attacker.stamina + ", health: " + attacker.health + ", experience: " + experienceGained.attacker);
             // The stats coroutine runs apart from the animation, so my health, stamina and
-            // experience change three seconds later even if the opponent is unknown and nothing is
-            // shown.
+            // experience change three seconds later even if the fight has to wait, or the opponent
+            // is unknown and nothing is shown.
             StartCoroutine(PVPfightStatsUpdate(attacker.health, attacker.stamina, experienceGained.attacker));
         }
         else if (defenderId == _myHero.GetId()) // If this hero is the defender
         {
             Debug.Log("I am the defender!");
-            attackerCharacter = otherHeroes.GetHeroById(attackerId);
-            defenderCharacter = _myHero;
 
             Debug.Log("Starting PVPfightStatsUpdate for defender: " + defender.name + ", stamina: " + defender.stamina + ", health: " + defender.health + ", experience: " + experienceGained.defender);
             StartCoroutine(PVPfightStatsUpdate(defender.health, defender.stamina, experienceGained.defender));
         }
         else
         {
-            // With neither side being me, both fighters are looked up and the fight is still shown
-            // if both are loaded, but no stats change.
+            // With neither side being me, the fight is still shown if both fighters are loaded,
+            // but no stats change.
             Debug.LogError("I am not involved in this fight!");
-            attackerCharacter = otherHeroes.GetHeroById(attackerId);
-            defenderCharacter = otherHeroes.GetHeroById(defenderId);
-        }
+        }
+
+        runWhenFree(() => showPVPFight(response, attackerId, defenderId), attackerId, defenderId);
+    }
+
+    /// <summary>
+    /// Starts the visible part of a fight. Both fighters are looked up only now, since events that
+    /// ran while the fight was waiting may have created or removed one of them.
+    /// </summary>
+    private void showPVPFight(FightResponse response, int attackerId, int defenderId)
+    {
+        AdHocSoundPlayer.Instance.PlayFightIntro();
+
+        int myId = _myHero.GetId();
+        Character attackerCharacter = attackerId == myId ? (Character)_myHero : otherHeroes.GetHeroById(attackerId);
+        Character defenderCharacter = defenderId == myId ? (Character)_myHero : otherHeroes.GetHeroById(defenderId);
 
         if (attackerCharacter == null || defenderCharacter == null)
         {
@@ -405,6 +439,10 @@
             // started keeps running.
             return;
         }
+
+        // From here until releaseFighters, other events about these two heroes wait.
+        fightingHeroIds.Add(attackerId);
+        fightingHeroIds.Add(defenderId);
 
         // POSITION BOTH HEROES
             getHeroesIntoPosition(attackerCharacter, defenderCharacter);
@@ -575,6 +613,42 @@
         {
             defender.ChangeState("idle");
         }
+
+        // Last step: a held departure may destroy either fighter as soon as they are released.
+        releaseFighters(attacker.GetId(), defender.GetId());
+    }
+
+    /// <summary>
+    /// Does the scene work now, or keeps it while one of its heroes is in a fight. Work also waits
+    /// behind earlier held work for the same hero, so each hero's events keep their order.
+    /// </summary>
+    private void runWhenFree(System.Action sceneWork, params int[] heroIds)
+    {
+        bool mustWait = System.Array.Exists(heroIds, id => fightingHeroIds.Contains(id)
+            || heldEvents.Exists(held => System.Array.IndexOf(held.heroIds, id) >= 0));
+
+        if (mustWait)
+        {
+            heldEvents.Add(new HeldEvent { heroIds = heroIds, sceneWork = sceneWork });
+            return;
+        }
+
+        sceneWork();
+    }
+
+    private void releaseFighters(int attackerId, int defenderId)
+    {
+        fightingHeroIds.Remove(attackerId);
+        fightingHeroIds.Remove(defenderId);
+
+        // Every held event is offered again in order; one that starts a new fight makes the later
+        // events of its heroes wait once more.
+        List<HeldEvent> waiting = new List<HeldEvent>(heldEvents);
+        heldEvents.Clear();
+        foreach (HeldEvent held in waiting)
+        {
+            runWhenFree(held.sceneWork, held.heroIds);
+        }
     }
 
         /// <summary>
